The survey grid and the corridor lanes each build their lane points by hand: the overshoot point before the lane, the tagged measured points, and the overshoot point after it. The tagging rules should live in one place so both generators keep producing the same lane structure.

CreateGrid writes four points per lane itself. It uses a signed `step` so that "S" lands at `start - step` and "E" at `end + step` along `along`. CreateLanes writes the same shape for an arbitrary polyline. It puts "S" one overshoot before `lane[0]`, tags the points "SM", "M" or "ME", and puts "E" one overshoot past the last point. The tag scheme in the class summary is therefore encoded twice, in two different styles. Any change to tagging or overshoot handling has to be made in both, and the sign trick with `step` in the grid is harder to follow than the corridor's direction-based version.

I want one private helper that takes the projected lane points and adds the whole tagged lane. The obvious design would let the helper derive the overshoot direction from the first and last segments, as CreateLanes does now. That breaks the grid in a degenerate case. When a lane offset passes exactly through the polygon's lowest vertex in `across`, both crossings are equal, so `start == end`, and `Direction` would divide by zero and give NaN points. The grid's heading is always `along` or its negation, so the helper instead takes an explicit start heading and end heading. CreateLanes passes the directions of its first and last segments. CreateGrid passes `along` scaled by +1 or -1 according to `forward`.

For the corridor the positions are unchanged. `Direction(lane[1], lane[0])` times overshoot equals `Direction(lane[0], lane[1])` times minus overshoot exactly, because negation is exact in floating point. For the grid the results agree up to rounding. Take a forward lane with start 100, end 300 and overshoot 20: today "S" is at 100 − 20 = 80 and "E" at 320 along the lane, and the new code still gives 80 and 320. Take a backward lane with start 300 and end 100: `step` is −20, so today "S" is at 320 and "E" at 80. The new heading is the negated `along`, so "S" is 300 + 20 = 320 and "E" is 100 − 20 = 80.

A test should pin the per-lane tag sequence S, SM, ME, E for the grid and S, SM, M…, ME, E for corridors, plus the overshoot positions in both flight directions. Callers keep the same signatures and tags, including the survey code that checks for "ME".

@@ -110,11 +110,8 @@
                 double[] origin = Add(new[] { 0d, 0d }, across, offset);
                 double start = forward ? crossings.Min() : crossings.Max();
                 double end = forward ? crossings.Max() : crossings.Min();
-                double step = forward ? overshoot : -overshoot;
-                grid.Add(projection.ToLatLng(Add(origin, along, start - step), altitude, "S"));
-                grid.Add(projection.ToLatLng(Add(origin, along, start), altitude, "SM"));
-                grid.Add(projection.ToLatLng(Add(origin, along, end), altitude, "ME"));
-                grid.Add(projection.ToLatLng(Add(origin, along, end + step), altitude, "E"));
+                double[] heading = Add(new[] { 0d, 0d }, along, forward ? 1 : -1);
+                AddLane(grid, projection, new List<double[]> { Add(origin, along, start), Add(origin, along, end) }, heading, heading, altitude, overshoot);
                 forward = !forward;
             }
             return grid;
@@ -168,13 +165,23 @@
                 List<double[]> lane = line.Select((p, i) => Add(p, normals[i], offset)).ToList();
                 if (reverse)
                     lane.Reverse();
-                grid.Add(projection.ToLatLng(Add(lane[0], Direction(lane[1], lane[0]), overshoot), altitude, "S"));
-                for (int i = 0; i < lane.Count; i++)
-                    grid.Add(projection.ToLatLng(lane[i], altitude, i == 0 ? "SM" : i == lane.Count - 1 ? "ME" : "M"));
-                grid.Add(projection.ToLatLng(Add(lane[lane.Count - 1], Direction(lane[lane.Count - 2], lane[lane.Count - 1]), overshoot), altitude, "E"));
+                AddLane(grid, projection, lane, Direction(lane[0], lane[1]), Direction(lane[lane.Count - 2], lane[lane.Count - 1]), altitude, overshoot);
                 reverse = !reverse;
             }
             return grid;
         }
+
+        /// <summary>
+        /// Adds one lane flown through the given points in order: an overshoot point back along
+        /// startHeading before the first, the measured points, and an overshoot point on along
+        /// endHeading after the last, tagged as described on the class.
+        /// </summary>
+        private static void AddLane(List<PointLatLngAlt> grid, UtmProjection projection, List<double[]> lane, double[] startHeading, double[] endHeading, double altitude, double overshoot)
+        {
+            grid.Add(projection.ToLatLng(Add(lane[0], startHeading, -overshoot), altitude, "S"));
+            for (int i = 0; i < lane.Count; i++)
+                grid.Add(projection.ToLatLng(lane[i], altitude, i == 0 ? "SM" : i == lane.Count - 1 ? "ME" : "M"));
+            grid.Add(projection.ToLatLng(Add(lane[lane.Count - 1], endHeading, overshoot), altitude, "E"));
+        }
     }
 }
